The IP and port panel accepts any text as a port. A typo such as "80a80" or "70000" is applied to the client and saved, and then the scene reloads. Such a port should be refused with a message, leaving the panel open and the current settings untouched.

OnButtonOKClick copies InputFieldIP.text and InputFieldPort.text straight into strIP and strPort on TcpClient_S. It then re-initialises the socket, writes both values to the ini file and lets the scene reload. Nothing looks at the port text on the way, so a slip of the finger becomes the live and the saved setting at once. The reload also takes away the panel in which the user could have corrected it.

The check belongs at the very top of OnButtonOKClick, ahead of the first assignment. If it came after the copy, a refused port would already sit on the component, and an IP typed beside it would be half applied. Restricting the input field to digits in the Inspector would stop letters, but it would still let 70000 or an empty field through. I leave the IP text alone, because the client may well accept a host name there and a strict address check could refuse something that works today.

With "8080" the present lines assign it and carry on, and the new lines do the same. With "70000" the present lines assign it to strPort. Under the new lines int.TryParse succeeds, but the value is above 65535, so a message appears and the method returns with strIP and strPort as they were. "80a80" and an empty field fail to parse and end the same way. Port 0 is refused too, since a client cannot usefully connect to it. Spaces around a number still pass, because int.TryParse tolerates them, and the text is handed on exactly as typed.

Returning early also means that this click starts no save and no reload, so the panel stays open for another try. The summary comment at the top has to mention this, as it describes the click as always going through. A test should pin down 1 and 65535 as accepted, and 0, 65536, letters and empty text as refused with both component fields unchanged. ShowMessageBox is probably safe to call from a button click, but its look in this panel still has to be checked.

@@ -3,7 +3,8 @@
  * restart the scene. Start fills the input fields from the component. OnButtonOKClick copies the
  * fields back, calls InitSocket, writes both values to an ini file in the user's Documents folder
  * and records the click time. Update waits 0.3 s of real time after that, then destroys this
- * object and reloads the active scene.
+ * object and reloads the active scene. If the port is not a whole number from 1 to 65535,
+ * OnButtonOKClick only shows a message and the panel stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,22 @@
             InputFieldPort.text = gmeTcpClient.GetComponent<TcpClient_S>().strPort;
         }
     }
+    // Port 0 is reserved, and 65535 is the highest TCP port.
+    private const int nPortMin = 1;
+    private const int nPortMax = 65535;
+    private bool IsPortValid(string strPort)
+    {
+        int nPort;
+        return int.TryParse(strPort, out nPort) && nPort >= nPortMin && nPort <= nPortMax;
+    }
     public void OnButtonOKClick()
     {
+        // Checked before anything is copied, so a refused port leaves the component as it was.
+        if (!IsPortValid(InputFieldPort.text))
+        {
+            Lab3D.ShowMessageBox("端口必须是1到65535之间的整数。", "端口设置", 0, null);
+            return;
+        }
         gmeTcpClient.GetComponent<TcpClient_S>().strIP =InputFieldIP.text;
         gmeTcpClient.GetComponent<TcpClient_S>().strPort = InputFieldPort.text;
         // The socket is re-initialised before the file is written, so the new values take effect
